The character inventory page states several of its rules more than once. Each equippable item type repeats the steps for showing an icon and plus label in a slot. Owned and unowned characters repeat the same dress texture and character 18 accessory handling. The HP and damage totals sit inside the icon refresh, where nearly every line looks the item up again. A change to any of these is easy to get half right. Please rework this so each rule is stated once and the totals read separately from the icons. Everything shown on the page must stay exactly as it is today.

SetItemIcon does two different jobs. It fills the eight slots with icons, plus labels and database keys, and then, from the DesignSetText region on, it works out HP and damage and writes the labels. Nothing marks the seam except the region, so anyone changing a damage rule has to read past sprite handling first, and anyone changing an icon works in the same method as the balance arithmetic.

The slot part repeats itself by item type. Types 2, 3 and 5 each turn on the sprite, set its name from the table, turn on the level label, write a plus sign with a number, and store the item key in m_lEquipItemDBKey. The only real differences are which table supplies the icon and which number follows the plus: m_iGradet for type 2, the item's own m_byReinforceLv for type 3, and m_iLevel for type 5. The stored key matters as much as the picture, because zero is how the later code recognises an empty slot. A copy that showed an icon but forgot the key would leave the item out of the totals.

I put those five steps in one private method that takes the slot index, the icon name, the level text and the key. Each branch still chooses its own table and its own number, which is the part that truly varies. I pass the level as text rather than as an int, since the branches already call ToString on fields of different kinds and the method has no need to know their types.

The background for empty slots is a smaller case of the same thing. There is a chain of four branches, three of which assign inven_skill_bg, while only index 6 assigns inven_sprit_bg. One conditional expression says that directly. Index 0, index 2 and index 7 all give inven_skill_bg before and after, and index 6 gives inven_sprit_bg before and after.

In the stat loop the trouble is repeated lookup. Almost every line goes from m_lEquipItemDBKey[k] to InvenItemList and then on to a table, so the actual rule, such as ability index 1 feeding the hand multiplier, is buried at the end of a very long expression. I fetch the inventory item once per slot, then the accessory or spirit row once inside its branch, and the arithmetic becomes short enough to check by eye.

The option steps need some care. It is tempting to read the step value once, ahead of the string comparisons. But today m_fStep is indexed only for option03, option04, option24 and option25. An ignored option whose step is 0 would become an index of -1, and reading the array early would throw where the page now works. So I hold only the computed index ahead of the comparisons and leave each array read inside its own branch.

Take an accessory whose abilities are 200, 5 and 10, carrying option04 at step 2 where m_fStep[1] is 3, and suppose the running multipliers are 1.5 for hand and 1.5 for foot. The present lines add 200 to HP, then 0.05 and 0.03 to hand for 1.58, and 0.10 and 0.03 to foot for 1.63. The new lines perform the same additions in the same order, so after the multiplication by 100 the values are about 158 and 163 either way.

The dress bonus also hides a simple rule. A positive m_EquipItemRecKey2 leads to a reinforce lookup, and character 16 appears in two separate branches so that it gets 0.1 with or without a second dress. The rule is 0.03 per reinforce level of the second dress, plus 0.1 for character 16. With reinforce level 5, character 16 gets 0.25 and any other character gets 0.15. With no second dress they get 0.1 and 0. If the key is positive but missing from DressItemList, the level counts as 0, just as it does now.

I keep the expression fReinforce * 0.03f + 0.1f whole, instead of storing the product and adding 0.1 afterwards. The comment after that block says the fractions scale HP and the result is truncated to int, and an extra rounding step in between could in principle move a displayed value by one. It costs nothing to keep the shape of the calculation, and it lets me say that the result is unchanged without qualification.

The bonus block also tests again whether the selected character is owned. The stat method deals with an unowned character at its top, so by this point it already holds TempCharInfo for the selected one. I hand that record to the bonus calculation and use it for the two level labels at the end as well, in place of five more CharList[(short)m_iIndex] lookups.

SetItemIcon remains the public entry point and finishes by running the totals. I considered making the stat method public and having SetChInfo call both, but then any other caller of SetItemIcon would probably refresh icons and leave old numbers on screen. Keeping the new methods private and the call inside SetItemIcon means no caller has to learn about the split. The panel code that reads m_iIndex from this component is untouched too.

In ChrLoad the duplication is about ownership. An owned character finds its dress row by its equipped key, an unowned one by m_iIndex, and then both branches apply the texture and repeat the whole character 18 accessory section. Only the choice of row should differ. I leave both lookups and their ContainsKey checks where they are and pass the found row on, which also avoids assuming that the two key types match.

For character 18 with m_bAccOnOff true, the accessory child is switched on and its material gets the dress path. With it false, the child is switched off and its material is left alone. If FindChild returns nothing, the body texture is still applied and nothing else happens. The shared version keeps all three outcomes, and still tests CurrCharacter rather than m_iIndex, because the present lines do and this work should not shift that.

A check should pin down the plus label and stored key for each of the three item types, the background at index 6 against any other, totals with an ignored option whose step is 0, and the dress fractions above. Loading character 18 both owned and unowned, with the accessory flag on and off, covers the model side. One small ordering difference remains: types 3 and 5 now store the key after the label is set rather than before. It all happens within one synchronous call, so I do not expect anything to notice.

@@ -135,30 +135,18 @@
 				if(iter.Value.m_ItemType == 2) {
 					AccessaryTable TableInfo = TableManager.instance.m_AccessaryTable.m_AccessaryTable[iter.Value.m_RecKey];
 					
-					m_EqitemList[iSlot].gameObject.SetActive(true);
-					m_EqitemList[iSlot].spriteName = TableInfo.m_strIcon;
-					m_ItemLevelText[iSlot].gameObject.SetActive(true);
-					m_ItemLevelText[iSlot].text = "+" + TableInfo.m_iGradet.ToString();
-					MyInfoMgr.instance.m_lEquipItemDBKey[iSlot] = iter.Key;
+					SetSlotIcon(iSlot, TableInfo.m_strIcon, TableInfo.m_iGradet.ToString(), iter.Key);
 				}
 				else if(iter.Value.m_ItemType == 3) {
 					CubicTable TableInfo = TableManager.instance.m_CubicTable.m_CubicTable[iter.Value.m_RecKey];
 					
-					m_EqitemList[iSlot].gameObject.SetActive(true);
-					m_EqitemList[iSlot].spriteName = TableInfo.m_strIcon;
-					MyInfoMgr.instance.m_lEquipItemDBKey[iSlot] = iter.Key;
-					m_ItemLevelText[iSlot].gameObject.SetActive(true);
-					m_ItemLevelText[iSlot].text = "+" + iter.Value.m_byReinforceLv.ToString();
+					SetSlotIcon(iSlot, TableInfo.m_strIcon, iter.Value.m_byReinforceLv.ToString(), iter.Key);
 				}
 			}
 			else if(iter.Value.m_EquipRecKey == 1000 && iter.Value.m_ItemType == 5) {
 				SpiritTable TableInfo = TableManager.instance.m_SpiritTable.m_SpiritTable[iter.Value.m_RecKey];
 				
-				m_EqitemList[iSlot].gameObject.SetActive(true);
-				m_EqitemList[iSlot].spriteName = TableInfo.m_strIcon;
-				MyInfoMgr.instance.m_lEquipItemDBKey[iSlot] = iter.Key;
-				m_ItemLevelText[iSlot].gameObject.SetActive(true);
-				m_ItemLevelText[iSlot].text = "+" + TableInfo.m_iLevel.ToString();
+				SetSlotIcon(iSlot, TableInfo.m_strIcon, TableInfo.m_iLevel.ToString(), iter.Key);
 			}
 		}
 
@@ -166,23 +154,43 @@
 		// rest.
 		for(int k = 0; k < C_EQUIPMAX; k++) {
 			if(MyInfoMgr.instance.m_lEquipItemDBKey[k] == 0) {
-				if(k == 0) {
-					m_EqitemList[k].spriteName = "inven_skill_bg";
-				}
-				else if((k == 1) || (k == 2)) {
-					m_EqitemList[k].spriteName = "inven_skill_bg";
-				}
-				else if(k == 6) {
-					m_EqitemList[k].spriteName = "inven_sprit_bg";
-				}
-				else {
-					m_EqitemList[k].spriteName = "inven_skill_bg";
-				}
+				m_EqitemList[k].spriteName = (k == 6) ? "inven_sprit_bg" : "inven_skill_bg";
 			}
 		}
 
 		#endregion
 		
+		SetStatInfo();
+	}
+	
+	/// <summary>
+	/// Shows an equipped item in a slot and records its key. iSlot is a zero-based index.
+	/// </summary>
+	private void SetSlotIcon(int iSlot, string strIcon, string strLevel, long lDbKey) {
+		m_EqitemList[iSlot].gameObject.SetActive(true);
+		m_EqitemList[iSlot].spriteName = strIcon;
+		m_ItemLevelText[iSlot].gameObject.SetActive(true);
+		m_ItemLevelText[iSlot].text = "+" + strLevel;
+		MyInfoMgr.instance.m_lEquipItemDBKey[iSlot] = lDbKey;
+	}
+	
+	/// <summary>
+	/// A second dress item adds 3% HP per reinforce level. Character 16 gets an extra 10% even
+	/// with no second dress.
+	/// </summary>
+	private float GetDressSpirit(Protocol.char_info CharInfo) {
+		float fReinforce = 0;
+		if(CharInfo.m_EquipItemRecKey2 > 0 && MyInfoMgr.instance.DressItemList.ContainsKey(CharInfo.m_EquipItemRecKey2)) {
+			fReinforce = MyInfoMgr.instance.DressItemList[CharInfo.m_EquipItemRecKey2].m_byReinforceLv;
+		}
+		
+		return (m_iIndex == 16) ? fReinforce * 0.03f + 0.1f : fReinforce * 0.03f;
+	}
+	
+	/// <summary>
+	/// Writes the HP, damage and level labels from the slot keys that SetItemIcon has filled.
+	/// </summary>
+	private void SetStatInfo() {
 		#region DesignSetText
 		// An unowned character gets fixed preview values: 1000 HP, 100 hand and foot damage, and
 		// levels of 0.
@@ -219,43 +227,48 @@
 				continue;
 			}
 			
-			if(MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_ItemType == 2) {
+			Protocol.item_info ItemInfo = MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]];
+			if(ItemInfo.m_ItemType == 2) {
+				AccessaryTable AccInfo = TableManager.instance.m_AccessaryTable.m_AccessaryTable[ItemInfo.m_RecKey];
+				
 				// For accessories, ability index 0 is flat HP, while indexes 1 and 2 are percent
 				// points added to the hand and foot multipliers.
-				iHP += TableManager.instance.m_AccessaryTable.m_AccessaryTable[MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_RecKey].m_iAbility[0];
-				fHendDamage += TableManager.instance.m_AccessaryTable.m_AccessaryTable[MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_RecKey].m_iAbility[1] * 0.01f;
-				fFootDamage += TableManager.instance.m_AccessaryTable.m_AccessaryTable[MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_RecKey].m_iAbility[2] * 0.01f;
-				
-				for(int i = 0; i < MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_OptionList.Count; i++) {
+				iHP += AccInfo.m_iAbility[0];
+				fHendDamage += AccInfo.m_iAbility[1] * 0.01f;
+				fFootDamage += AccInfo.m_iAbility[2] * 0.01f;
+				
+				for(int i = 0; i < ItemInfo.m_OptionList.Count; i++) {
 					// Option steps are one-based, so step 1 reads m_fStep[0]. option03 adds HP,
 					// option04 adds to both damages, option24 to hand only and option25 to foot
 					// only; other options are ignored here.
-					OptionTable TempTable = TableManager.instance.m_OptionTable.m_OptionTable[MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_OptionList[i].m_Option];
+					OptionTable TempTable = TableManager.instance.m_OptionTable.m_OptionTable[ItemInfo.m_OptionList[i].m_Option];
+					int iStep = ItemInfo.m_OptionList[i].m_iStep - 1;
 					
 					if(TempTable.m_strID == "option03") {
-						iHP += (int)TempTable.m_fStep[MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_OptionList[i].m_iStep - 1];
+						iHP += (int)TempTable.m_fStep[iStep];
 					}
 					else if(TempTable.m_strID == "option04") {
-						fHendDamage += TempTable.m_fStep[MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_OptionList[i].m_iStep - 1] * 0.01f;
-						fFootDamage += TempTable.m_fStep[MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_OptionList[i].m_iStep - 1] * 0.01f;
+						fHendDamage += TempTable.m_fStep[iStep] * 0.01f;
+						fFootDamage += TempTable.m_fStep[iStep] * 0.01f;
 					}
 					else if(TempTable.m_strID == "option24") {
-						fHendDamage += TempTable.m_fStep[MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_OptionList[i].m_iStep - 1] * 0.01f;
+						fHendDamage += TempTable.m_fStep[iStep] * 0.01f;
 					}
 					else if(TempTable.m_strID == "option25") {
-						fFootDamage += TempTable.m_fStep[MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_OptionList[i].m_iStep - 1] * 0.01f;
+						fFootDamage += TempTable.m_fStep[iStep] * 0.01f;
 					}
 				}
 			}
-			else if(MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_ItemType == 5) {
+			else if(ItemInfo.m_ItemType == 5) {
 				#region Spirit info
-				
-				fHendDamage += TableManager.instance.m_SpiritTable.m_SpiritTable[MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_RecKey].m_fHandPower * 0.01f;
-				fFootDamage += TableManager.instance.m_SpiritTable.m_SpiritTable[MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_RecKey].m_fFootPower * 0.01f;
+				SpiritTable SpiritInfo = TableManager.instance.m_SpiritTable.m_SpiritTable[ItemInfo.m_RecKey];
+				
+				fHendDamage += SpiritInfo.m_fHandPower * 0.01f;
+				fFootDamage += SpiritInfo.m_fFootPower * 0.01f;
 				
 				// Vital percents accumulate as a fraction and scale the final HP below, together
 				// with the dress bonus.
-				fSpiritValue += TableManager.instance.m_SpiritTable.m_SpiritTable[MyInfoMgr.instance.InvenItemList[MyInfoMgr.instance.m_lEquipItemDBKey[k]].m_RecKey].m_fVital * 0.01f;
+				fSpiritValue += SpiritInfo.m_fVital * 0.01f;
 				#endregion
 			}
 		}
@@ -264,25 +277,7 @@
 		fHendDamage *= 100;
 		fFootDamage *= 100;
 	
-		float fDressSpirit = 0;
-		// A second dress item adds 3% HP per reinforce level. Character 16 gets an extra 10% even
-		// with no second dress.
-		if(MyInfoMgr.instance.CharList.ContainsKey((short)m_iIndex) && MyInfoMgr.instance.CharList[(short)m_iIndex].m_EquipItemRecKey2 > 0) {
-			float fReinforce = 0;
-			if(MyInfoMgr.instance.DressItemList.ContainsKey(MyInfoMgr.instance.CharList[(short)m_iIndex].m_EquipItemRecKey2)) {
-				fReinforce = MyInfoMgr.instance.DressItemList[MyInfoMgr.instance.CharList[(short)m_iIndex].m_EquipItemRecKey2].m_byReinforceLv;
-			}
-			
-			if(m_iIndex == 16) {
-				fDressSpirit = fReinforce * 0.03f + 0.1f;
-			}
-			else {
-				fDressSpirit = fReinforce * 0.03f;
-			}
-		}
-		else if(m_iIndex == 16) {
-			fDressSpirit = 0.1f;
-		}
+		float fDressSpirit = GetDressSpirit(TempCharInfo);
 
 		// Both fractions scale the HP computed so far, truncated to int. For example, 3900 with
 		// 0.1 becomes 3900 + 390 = 4290.
@@ -295,8 +290,8 @@
 		
 		m_HpTitleText.text = TableManager.instance.GetString(50);
 		
-		m_HendLevelText.text = TableManager.instance.GetString(85).Replace("%s", MyInfoMgr.instance.CharList[(short)m_iIndex].m_byUpperReinforceLv.ToString());
-		m_FootLevelText.text = TableManager.instance.GetString(86).Replace("%s", MyInfoMgr.instance.CharList[(short)m_iIndex].m_byLowerReinforceLv.ToString());
+		m_HendLevelText.text = TableManager.instance.GetString(85).Replace("%s", TempCharInfo.m_byUpperReinforceLv.ToString());
+		m_FootLevelText.text = TableManager.instance.GetString(86).Replace("%s", TempCharInfo.m_byLowerReinforceLv.ToString());
 		#endregion
 	}
 
@@ -391,46 +386,14 @@
 			if(TableManager.instance.m_DressTable.m_DressTable.ContainsKey(MyInfoMgr.instance.CharList[(short)m_iIndex].m_EquipItemRecKey)) {
 				DressTable Info = TableManager.instance.m_DressTable.m_DressTable[MyInfoMgr.instance.CharList[(short)m_iIndex].m_EquipItemRecKey];
 		
-				TableManager.instance.GetChMap(Temp.material, Info.m_strPath);
-				
-				// Only for character 18, the dress row decides whether the accessory child is
-				// shown with the dress texture or hidden.
-				if(MyInfoMgr.instance.CurrCharacter == 18) {
-					Transform Acc = m_ChObj.transform.FindChild(Info.m_strAcc);
-					if(null != Acc) {
-						if(Info.m_bAccOnOff) {
-							Acc.gameObject.SetActive(true);
-							
-							Renderer AccRenderer = Acc.GetComponentInChildren<Renderer>();
-							TableManager.instance.GetChMap(AccRenderer.material, Info.m_strPath);
-						}
-						else {
-							Acc.gameObject.SetActive(false);
-						}
-					}
-				}
+				SetDressTexture(Temp, Info);
 			}
 		}
 		else {
 			if(TableManager.instance.m_DressTable.m_DressTable.ContainsKey(m_iIndex)) {
 				DressTable Info = TableManager.instance.m_DressTable.m_DressTable[m_iIndex];
 		
-				TableManager.instance.GetChMap(Temp.material, Info.m_strPath);
-				
-				if(MyInfoMgr.instance.CurrCharacter == 18) {
-					Transform Acc = m_ChObj.transform.FindChild(Info.m_strAcc);
-					if(null != Acc) {
-						if(Info.m_bAccOnOff) {
-							Acc.gameObject.SetActive(true);
-							
-							Renderer AccRenderer = Acc.GetComponentInChildren<Renderer>();
-							TableManager.instance.GetChMap(AccRenderer.material, Info.m_strPath);
-						}
-						else {
-							Acc.gameObject.SetActive(false);
-						}
-					}
-				}
+				SetDressTexture(Temp, Info);
 			}
 		}
 	}
@@ -446,6 +409,29 @@
 	
 		Destroy(m_MyChSubDress);
 		m_MyChSubDress = null;
+	}
+	
+	/// <summary>
+	/// Puts the dress texture on the loaded model. Only for character 18, the dress row also
+	/// decides whether the accessory child is shown with that texture or hidden.
+	/// </summary>
+	private void SetDressTexture(Renderer BodyRenderer, DressTable Info) {
+		TableManager.instance.GetChMap(BodyRenderer.material, Info.m_strPath);
+		
+		if(MyInfoMgr.instance.CurrCharacter != 18) {
+			return;
+		}
+		
+		Transform Acc = m_ChObj.transform.FindChild(Info.m_strAcc);
+		if(null == Acc) {
+			return;
+		}
+		
+		Acc.gameObject.SetActive(Info.m_bAccOnOff);
+		if(Info.m_bAccOnOff) {
+			Renderer AccRenderer = Acc.GetComponentInChildren<Renderer>();
+			TableManager.instance.GetChMap(AccRenderer.material, Info.m_strPath);
+		}
 	}
 	#region GetLevelImg
 	/// <summary>
